Loading a PLC control list walks all its entries a second time just to number them, and changes each one while the list already holds it. Make loading do that work only once per entry, since configurations are loaded whole, with the resulting order and numbers unchanged.

Child_Fetch currently builds an entry for each DTO and adds it, then runs a second foreach over the collection to overwrite every Index with its 1-based position. The second enumeration is redundant, because the position is already known when the entry is added. It probably also costs more than the loop suggests: a CSLA list normally listens to the children it holds, so assigning Index to an entry already in the list likely sends a property change through the list for each entry, during a load when nobody needs it.

I fold the numbering into the first loop: fetch the entry, assign Index, then Add it. The order of those last two steps matters. Assigning after Add would save the second enumeration but still change an entry the list is holding. Switching off the list's notifications around the load is another option, but it needs state restored afterwards and would keep both passes.

With three DTOs whose stored indexes are 7, 7 and 0, the present lines add all three entries and then rewrite them to 1, 2 and 3. The new lines give the same 1, 2 and 3 in the same order, with each value in place before the entry joins the list. An empty sequence still yields an empty list. The counter stays a byte with the same pre-increment, so a list of more than 255 entries behaves as it does today; I leave that limit alone. The one difference is that the list no longer sees an Index change on entries it holds while loading. PLCControlConfigInfo only receives the finished collection from FetchAsChild, so this should not affect it.

One thing has to be checked: that the Index setter does not rely on the entry already having a parent list. The header comment describes numbering as a step after building, so it needs rewording too. A test should fetch DTOs with duplicate and out-of-order indexes and pin down both the entry order and the values 1 to n.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of PLC control entries and converts it to and from lists of DTOs. Child_Fetch,
- * reached through FetchAsChild, builds one entry per DTO and then numbers each entry's Index by
- * its position in the list. Save writes one new DTO per entry into a list the caller supplies.
+ * reached through FetchAsChild, builds one entry per DTO and sets each entry's Index to its
+ * position in the list just before adding it. Save writes one new DTO per entry into a list the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,15 @@
                 throw new ArgumentNullException("pLCControlInfoDtoList");
             }
 
+            // Each Index is reset to its 1-based position, whatever the DTOs held: three entries get
+            // 1, 2 and 3. The pre-increment makes the first value 1, not 0. The Index is set before
+            // Add, so that no entry changes while the list already holds it.
+            byte i = 0;
             foreach (var pLCControlInfoDto in pLCControlInfoDtoList)
             {
-                Add(PLCControlInfo.FetchAsChild(pLCControlInfoDto));
-            }
-
-            // After loading, each Index is reset to its 1-based position, whatever the DTOs held:
-            // three entries get 1, 2 and 3. The pre-increment makes the first value 1, not 0.
-            byte i = 0;
-            foreach (var pLCControlInfo in this)
-            {
+                var pLCControlInfo = PLCControlInfo.FetchAsChild(pLCControlInfoDto);
                 pLCControlInfo.Index = ++i;
+                Add(pLCControlInfo);
             }
         }
 
